Request parameters do not survive the trip through their '+'-joined string. A value containing a plus sign is either cut into extra parameters or makes reading throw, and a builder with nothing in it throws instead of giving no parameters. Parameters should come back exactly as added, whatever the value holds, and the empty string should mean an empty set. In the string, a plus inside a value should appear doubled; strings that parse today must keep their meaning. Names containing '=' or '+' cannot be represented, so refuse them with ArgumentException, and refuse a malformed starting string as soon as the builder receives it.

The builder keeps its state as text. AddParam writes the name, an equals sign and the value into a StringBuilder, with a '+' between entries, and ToParams hands that text to ParamsFromString to get the pairs back. Nothing marks a '+' that belongs to a value, so once the text is written, the boundary between one parameter and the next is a guess.

Take AddParam("filter", "a+b"). The text becomes "filter=a+b", the split gives "filter=a" and "b", and the second part has no equals sign, so ToParams throws ArgumentException for input that is perfectly reasonable. The quieter case is AddParam("filter", "x+rows=5"): the text is "filter=x+rows=5", and ToParams returns two parameters, filter with "x" and rows with "5". One parameter went in, two came out, and nobody is told.

The same weakness sits in the static ToParamString, which formats name and value into the pattern as they are. Its comment claims to be the inverse of ParamsFromString, and that is false for any value with a plus. It is also false for no parameters at all: an empty array gives "", but "" splits into one empty part and ParamsFromString rejects it. The comment in ToParams admits as much for an empty builder.

There are really two problems, then. The builder throws away structure it already has, and the string form has no way to write a literal plus. Fixing only the first would make ToParams right but leave ToParamString producing text that reads back wrongly. Fixing only the second would work for most input, yet it keeps a needless encode and decode inside the builder. I want both: the builder holds a list of RequestParam, and the string form gets an escape.

For the escape, I look for a sequence that no valid string uses today. A backslash is a poor choice, because "a=1\+b=2" currently parses as two parameters, the first ending in a backslash, and that meaning would change. A doubled plus is free: any "++" now yields an empty part between the two signs, an empty part has no equals sign, and the reader throws. So every string that parses today contains no doubled plus, and reading it through the new splitter gives the same parts.

The cost of that choice is that a slip such as "a=1++b=2" stops being an error. It becomes one parameter, a with the value "1+b=2". I accept this, since some formerly invalid spelling has to carry the new meaning, and a doubled sign is easy to recognise and explain. A stray single plus at the start or end of the string still leaves an empty part and still throws.

Reading has to go left to right and take pluses in pairs. With "a=1+++b=2", the first two signs are a literal plus and the third is the separator, giving a as "1+" and b as "2". That is exactly what writing those two parameters produces, because the value's plus is doubled first and the separator follows it. A value that is only a plus works the same way, giving "a=++" on its own.

That pairing is only unambiguous if a name can never begin with a plus. If it could, a with "1" followed by a name "+b" would also be written "a=1+++b=2". Names with an equals sign are no better, since the reader splits at the first one and moves the rest of the name into the value. I therefore refuse both characters in names, in AddParam and in the static writer, with ArgumentException. These are meant as request parameter names, so such characters are very unlikely to be wanted there.

On the reading side a doubled plus before the equals sign must not produce a name that the writer would refuse. "a++b=1" throws today, and I keep that by adding the name test to the existing format condition, so the exception type and the message "Invalid parameter format" are the same as before. The limit of two on the equals split stays too, so "q=a=b" still means q with "a=b".

Holding a list means the optional starting string has to be parsed when the builder is constructed. Today the constructor accepts anything and a bad string fails only when ToParams runs, or never if only the text is taken out. Failing at once is better here, and there is a concrete reason beyond tidiness: if the text were kept and started as "foo=bar+", adding b with "2" would give "foo=bar++b=2", which under the new rule would silently read as a single parameter. Parsing first rejects the trailing separator before it can merge with anything.

A null or empty starting string gives an empty list. For that I let ParamsFromString return an empty array for "", which also makes the static pair agree on the empty case. A valid starting string comes back out of ToParamString unchanged, because there is exactly one way to write each list of pairs: "foo=bar+baz=qux" parses to two entries and is joined back to the same text.

Running the first example through the new code, AddParam("filter", "a+b") stores the pair as it is, ToParams returns filter with "a+b", and ToParamString gives "filter=a++b", which ParamsFromString turns back into the same single pair. The second example stores one pair and returns one pair, and its text is "filter=x++rows=5". Order and repeated names are preserved, since the list is only ever appended to and copied out.

Signatures do not move. RequestBuilder.MakeGetRequest takes RequestParam values, so it gets the same type from ToParams as before. Any code that takes the joined string and splits it on '+' by itself would see doubled signs for values containing a plus; it was already reading those values wrongly, but it is worth checking that such reading goes through ParamsFromString. The separator constants and the pattern keep their values, and the opening comment needs to mention the doubling.

Tests should pin the round trip for values "a+b", "+", "1+" followed by another parameter, "" and "x+rows=5", both through the builder and through the static pair. They should check that plain strings such as "a=1+b=2" and "q=a=b" read as they do now, that "" gives no parameters, and that "+a=1", "a=1+", "a++b=1" and "foo" throw. Two more belong to the builder: a name with either reserved character is refused in AddParam, and a malformed starting string is refused by the constructor.

@@ -5,8 +5,10 @@
  * returns early through TryCatchError when the daemon reports an error, and otherwise reads the
  * status code and text out of the reply XML. The caller then parses the XML only when Data is
  * non-null, so error replies carry a status but no payload. RequestParamBuilder and
- * RequestParamUtil convert name=value pairs to and from one '+'-joined string.
+ * RequestParamUtil convert name=value pairs to and from one '+'-joined string, in which a '+' that
+ * belongs to a value is written twice.
  */
+using System.Collections.Generic;
 using System.Text;
 using OpenVas.Net.API.General;
 using OpenVas.Net.Data;
@@ -177,41 +179,51 @@
 public class RequestParamBuilder
 {
     /// <summary>
-    /// Holds the '+'-joined parameter string and grows with each AddParam call.
-    /// </summary>
-    private StringBuilder _builderInt; 
+    /// Holds the parameters in the order they were added. They are kept as pairs and not as text,
+    /// so a value never has to be parsed back out of the joined string.
+    /// </summary>
+    private readonly List<RequestParam> _params;
 
     /// <summary>
     /// Creates a new instance of the <see cref="RequestParamBuilder"/> with optional initial 
     /// parameter string separated by the '+' char. <br/>
-    /// example: "foo=bar+baz=qux+quux=corge".
-    /// </summary>
-    /// <param name="paramString"></param>
+    /// example: "foo=bar+baz=qux+quux=corge". <br/>
+    /// A '+' inside a value is written twice: "foo=a++b" holds the single value "a+b".
+    /// </summary>
+    /// <param name="paramString">Initial parameters; null or an empty string means none.</param>
+    /// <exception cref="ArgumentException">The initial string is malformed.</exception>
     public RequestParamBuilder(string? paramString = null)
     {
-        _builderInt = new(paramString);
-    }
-
+        // Parsing here rejects a stray separator at the end, which would otherwise join with the
+        // separator of the next parameter and read as a '+' inside the value.
+        _params = new List<RequestParam>(RequestParamUtil.ParamsFromString(paramString ?? ""));
+    }
+
+    /// <summary>
+    /// Adds a parameter after the ones already held. The value may contain any character.
+    /// </summary>
+    /// <param name="name">Name of the parameter, without '=' or '+'.</param>
+    /// <param name="value">Value of the parameter, given as it is and not escaped.</param>
+    /// <exception cref="ArgumentException">The name contains '=' or '+'.</exception>
     public void AddParam(string name, string value)
     {
-        // The separator goes only between entries, so AddParam("a","1") then AddParam("b","2")
-        // gives "a=1+b=2".
-        if(_builderInt.Length > 0)
-            _builderInt.Append('+');
-        
-        _builderInt.Append( $"{name}={value}" );
+        RequestParamUtil.CheckName(name);
+        _params.Add(new RequestParam(name, value));
     }
     
     public RequestParam[] ToParams()
     {
-        // An empty builder yields "", which splits into one part with no '=', so ParamsFromString
-        // throws ArgumentException.
-        return RequestParamUtil.ParamsFromString(ToParamString());
-    }
-
+        // The caller gets its own array, which is empty when nothing was added.
+        return _params.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the parameters as one string that <see cref="RequestParamUtil.ParamsFromString"/>
+    /// and the constructor can read back.
+    /// </summary>
     public string ToParamString()
     {
-        return _builderInt.ToString();
+        return RequestParamUtil.ToParamString(_params.ToArray());
     }
 }
 
@@ -222,11 +234,16 @@
     internal const char Separator = '=';
     internal const string Pattern = "{0}={1}";
     internal const char ParamQuerySeparator = '+';
+    /// <summary>
+    /// Stands for one literal '+' inside a value.
+    /// </summary>
+    internal const string EscapedQuerySeparator = "++";
 
     /// <summary>
     /// This is the inverse of ParamsFromString. For example, ("a","1") and ("b","2") give
-    /// "a=1+b=2", and an empty array gives "".
-    /// </summary>
+    /// "a=1+b=2", ("a","1+2") gives "a=1++2", and an empty array gives "".
+    /// </summary>
+    /// <exception cref="ArgumentException">A name contains '=' or '+'.</exception>
     public static string ToParamString(params RequestParam[] @params)
     {
         StringBuilder builder = new StringBuilder();
@@ -237,7 +254,8 @@
                 builder.Append(ParamQuerySeparator);
             
             var p = @params[i];
-            builder.Append( String.Format(Pattern, p.Name, p.Value) );
+            CheckName(p.Name);
+            builder.Append( String.Format(Pattern, p.Name, EscapeValue(p.Value)) );
         }
         
         return builder.ToString();
@@ -246,23 +264,32 @@
     /// <summary>
     /// Converts a parameter string to an array of parameters.
     /// </summary>
-    /// <param name="paramString">String containing the parameters, separated by '+'</param>
-    /// <returns></returns>
-    /// <exception cref="ArgumentException"></exception>
+    /// <param name="paramString">
+    /// String containing the parameters, separated by '+'. A '+' inside a value is written twice.
+    /// </param>
+    /// <returns>The parameters in order, or an empty array for an empty string.</returns>
+    /// <exception cref="ArgumentException">
+    /// A part has no '=', or a name contains a '+'.
+    /// </exception>
     public static RequestParam[] ParamsFromString(string paramString)
     {
-        // Produces one array slot for each '+'-separated part, so the result has exactly as many
-        // entries as there are parts.
-        string[] parts = paramString.Split(ParamQuerySeparator);
-        RequestParam[] @params = new RequestParam[parts.Length];
-
-        for (int i = 0; i < parts.Length; i++)
+        // ToParamString gives "" for no parameters, so "" has to read back as none.
+        if (paramString.Length == 0)
+            return Array.Empty<RequestParam>();
+
+        // Produces one array slot for each part, so the result has exactly as many entries as
+        // there are parts.
+        List<string> parts = SplitParts(paramString);
+        RequestParam[] @params = new RequestParam[parts.Count];
+
+        for (int i = 0; i < parts.Count; i++)
         {
             var param = parts[i];
             // The limit of 2 splits only at the first '=', so "q=a=b" gives the name "q" and the
-            // value "a=b". A part without '=', including an empty one from "a=1++b=2", throws.
+            // value "a=b". A part without '=', including an empty one from "a=1+", throws, and so
+            // does a doubled '+' in front of the '=', as in "a++b=1".
             var nameValue = param.Split(Separator, 2);
-            if (nameValue.Length != 2)
+            if (nameValue.Length != 2 || nameValue[0].Contains(ParamQuerySeparator))
                 throw new ArgumentException("Invalid parameter format",nameof(param));
 
             var name = nameValue[0];
@@ -272,4 +299,58 @@
 
         return @params;
     }
+
+    /// <summary>
+    /// Refuses names that the string form cannot carry: a '=' would end the name early, and a
+    /// leading '+' could not be told apart from the end of the previous value.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name contains '=' or '+'.</exception>
+    internal static void CheckName(string name)
+    {
+        if (name.Contains(Separator) || name.Contains(ParamQuerySeparator))
+            throw new ArgumentException("Parameter name must not contain '=' or '+'", nameof(name));
+    }
+
+    /// <summary>
+    /// Doubles each '+' of a value, so that SplitParts does not take it for a separator.
+    /// </summary>
+    private static string EscapeValue(string value)
+    {
+        return value.Replace(ParamQuerySeparator.ToString(), EscapedQuerySeparator);
+    }
+
+    /// <summary>
+    /// Splits at each single '+' and turns each doubled one into a literal '+'. Pairs are taken
+    /// from the left, so "a=1+++b=2" gives the parts "a=1+" and "b=2".
+    /// </summary>
+    private static List<string> SplitParts(string paramString)
+    {
+        var parts = new List<string>();
+        var current = new StringBuilder();
+
+        for (int i = 0; i < paramString.Length; i++)
+        {
+            char c = paramString[i];
+            if (c != ParamQuerySeparator)
+            {
+                current.Append(c);
+                continue;
+            }
+
+            if (i + 1 < paramString.Length && paramString[i + 1] == ParamQuerySeparator)
+            {
+                // Skips the second '+' of the pair.
+                current.Append(c);
+                i++;
+                continue;
+            }
+
+            parts.Add(current.ToString());
+            current.Clear();
+        }
+
+        // The last part has no separator after it.
+        parts.Add(current.ToString());
+        return parts;
+    }
 }
